When the sound file list cannot be retrieved, the window carries on as if the device held no files. The ten-file limit then lets another sound be created or uploaded however full the device is, and the only way to get the list back is an action that reloads it. We want the window to admit when it does not know the contents: show the count as unknown until a list has arrived, offer to try again when retrieval fails, and never create a sound or upload a wave file before the limit has been checked against a real list.

The ten-file limit is only as good as the list behind it. Both CreateAudio and UploadWave test fileItems.Count >= 10, and fileItems is filled only by RefreshFiles. That method clears the collection first, then asks the server, and if the answer is null it shows a prompt and returns. From then on an empty collection means two different things: the device has no sound files, or nobody knows what it has. Nothing in the class keeps the two apart.

Take a channel that already holds ten files, and let GetVCASoundFiles return null once. Today fileItems is empty, the limit check evaluates 0 >= 10, which is false, and CreateAudio moves on to the title and text checks as though there were ten free slots. What the device does with an eleventh file is not something I can tell from here, but the window is supposed to stop that case itself, with its own message about the maximum number of files.

The same hole is open for a short while during a normal load. The header comment says the list is reloaded after a create, delete or upload, and the collection is empty from the moment the reload starts until the answer comes. The busy indicator probably blocks input in that window, so I do not expect it to matter much in practice, but a fix should cover it without leaning on that.

The counter has a related fault. NumFilesText is computed from fileItems.Count, yet RefreshFiles raises it only after a successful load. If a reload fails after the view has shown 9/10, the collection is empty while the text on screen probably still says 9/10. On a failed first load it reads 0/10. Both are wrong, because the honest answer is that the count is not known.

So the missing piece is a state, and I add it as filesLoaded. It goes to false whenever a load begins and becomes true only when a list has arrived and been put into the collection. A failed load needs no special handling for it, since the flag was already lowered at the start. Everything else follows from asking this flag before trusting the count.

One alternative is to keep the old entries until the new list arrives, so that a failed reload leaves something to count. I decide against it. The reload follows actions that have just changed the device, so the old entries are known to be out of date at exactly that moment. A file just deleted would stay selectable, and a file just created would be missing from the count. It would also do nothing for the first load, where there are no old entries to keep.

Another alternative is to simply refuse create and upload while the list is unknown. That is safe but leaves the user at a dead end. I prefer that the limit check fetches the list itself when it has none, and refuses only if that fails too. This lives in HasFreeFileSlot, which both actions call, so the rule is written once instead of twice. It shows the same maximum message with the same icon as now, and it returns false in every case where the action must not go on.

The loading splits into two methods. FetchFiles makes one request, with the busy indicator around it exactly as today, and fills the collection if there is an answer. LoadFiles lowers the flag, clears the list, raises the counter, and then calls FetchFiles until it succeeds or the user declines. Its Task<bool> result is what HasFreeFileSlot needs, so System.Threading.Tasks has to be imported. RefreshFiles stays as an async void method with the same signature, so the places that start a reload without waiting for it need no change.

For the retry I extend the existing failure prompt instead of adding a separate command. A new command would need a new control in the view, while a Yes/No question works with what is there. The known failure text keeps its identifier, so an existing translation still applies, and the question follows on its own line under a new identifier, IDS_TRY_AGAIN. GetString receives an English default as its second argument, which probably serves wherever the identifier has no entry yet; the localization tables still have to be checked for it. Anything but Yes ends the attempt, so closing the prompt does not start another request.

With the new lines, the channel with ten files behaves as follows. The first request returns null, the user answers No, and the counter reads ?/10. Pressing create finds filesLoaded false and loads again. If the ten names arrive this time, the count is 10, the maximum message appears and nothing is created. If the load fails and the user declines again, create stops there. With three files on the device, the retry fills the list, the counter turns to 3/10 and the creation goes on to its title check without a second press.

Overlapping loads need some care, because RefreshFiles is not awaited and the limit check can now start a load of its own. Under the present code two overlapping loads both clear first and then both append, so a device with four files would show eight entries. FetchFiles therefore clears again right before it fills the collection, and the later answer replaces the earlier one. If one of two overlapping loads fails after the other has succeeded, the flag stays true, which is right, because a real list is in place.

The order of checks in CreateAudio stays as it is: trimming first, then the limit, then the title, then the text. With an unknown list this means that an empty title is reported only after a load, which costs one request. Moving the limit check last would avoid that, but it would also change which message a user with ten files and no title sees today, so I leave it. In UploadWave the limit is still settled before the file dialog opens.

The limit itself becomes MaxSoundFiles, since the counter and the check both need the number and should not drift apart. Three comments become false and have to be mended: the header sentence about checking against the loaded list, the note in RefreshFiles that NumFilesText reads 0/10 after a failed load, and the summary of NumFilesText, which says the value is raised after loading. The constructor arguments do not change, so the network camera settings view model, which opens this window with address, user, password, channel and service, goes on working untouched.

Tests should pin down the distinction that was missing. With a service that returns null and a prompt answered No, the counter reads ?/10 and neither VCATextToAudio nor UploadVCASoundFile is called. With null followed by ten names, the maximum message appears and nothing is sent. With null followed by an empty list, the counter reads 0/10 and a creation with title and text goes through, which shows that an empty device and an unknown one are no longer confused. A last case answers Yes twice before the list arrives and expects three requests and one copy of each name.

@@ -4,7 +4,9 @@
  * follows the same pattern. It shows a busy indicator, awaits the server call, closes the
  * indicator and reports failure or success in a prompt. The file list is reloaded after a create,
  * delete or upload, and these actions also set filesUpdated, which OnClose returns as OK. The
- * ten-file limit is checked against the count of the loaded list.
+ * ten-file limit is checked against the count of the loaded list. While no list has been loaded the
+ * contents of the device count as unknown, and a create or wave upload has to load the list before
+ * it may go on.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -15,6 +17,7 @@
 using ReactiveUI;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading.Tasks;
 using static Vigil.Avalonia.VigilMessageBox;
 
 namespace ZentaDex.Settings.UI.ViewModels;
@@ -40,24 +43,71 @@
 		RefreshFiles();
 	}
 
+	const int MaxSoundFiles = 10;
+	// False from the start of a load until a list has arrived. An empty fileItems means an empty
+	// device only while this is true.
+	bool filesLoaded;
+
 	async void RefreshFiles()
 	{
-		// The list is cleared before the request, so after a failed load it stays empty and
-		// NumFilesText reads 0/10.
+		await LoadFiles();
+	}
+
+	/// <summary>
+	/// Loads the file list, asking after each failure whether to try again. Returns false when the
+	/// user gives up, and then the list stays empty and NumFilesText reads ?/10.
+	/// </summary>
+	async Task<bool> LoadFiles()
+	{
+		filesLoaded = false;
 		fileItems.Clear();
+		RefreshUI(nameof(NumFilesText));
+		while (!await FetchFiles())
+		{
+			string message = VigilLocalization.GetString("IDS_FAIL_RETRIEVE_SOUND_FILES", "Failed to retrieve sound files.")
+				+ "\n" + VigilLocalization.GetString("IDS_TRY_AGAIN", "Do you want to try again?");
+			if (await Prompt(message, null, Icon.Question, Buttons.YesNo) != Result.Yes)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Makes a single request for the file list and shows the result if there is one.
+	/// </summary>
+	async Task<bool> FetchFiles()
+	{
 		ShowBusy(VigilLocalization.GetString("IDS_PLEASE_WAIT", "Please Wait"));
 		var files = await server.GetVCASoundFiles(ip, user, password, channel);
 		CloseBusy();
 		if (files == null)
-		{
-			await Prompt(VigilLocalization.GetString("IDS_FAIL_RETRIEVE_SOUND_FILES", "Failed to retrieve sound files."));
-			return;
-		}
+			return false;
+		// Another load may have filled the list in the meantime, so it is cleared again here to
+		// keep each file from being listed twice.
+		fileItems.Clear();
 		foreach (string file in files)
 		{
 			fileItems.Add(new FileItem() { Name = file });
 		}
+		filesLoaded = true;
 		RefreshUI(nameof(NumFilesText));
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the device can take another sound file. An unknown list is loaded first, and
+	/// the user has already been told the reason whenever this returns false.
+	/// </summary>
+	async Task<bool> HasFreeFileSlot()
+	{
+		if (!filesLoaded && !await LoadFiles())
+			return false;
+		if (fileItems.Count >= MaxSoundFiles)
+		{
+			await Prompt(VigilLocalization.GetString("IDS_MAX_NUM_SOUND_FILES_REACHED", "The maximum number of sound files has been reached."), null, Icon.DialogInformation);
+			return false;
+		}
+		return true;
 	}
 
 	async void CreateAudio()
@@ -66,11 +116,8 @@
 		// whitespace-only input fails the empty checks below.
 		Title = Title.Trim();
 		Text = Text.Trim();
-		if (fileItems.Count >= 10)
-		{
-			await Prompt(VigilLocalization.GetString("IDS_MAX_NUM_SOUND_FILES_REACHED", "The maximum number of sound files has been reached."), null, Icon.DialogInformation);
-			return;
-		}
+		if (!await HasFreeFileSlot())
+			return;
 		if (string.IsNullOrEmpty(Title))
 		{
 			await Prompt(VigilLocalization.GetString("IDS_PLEASE_SPECIFY_TITLE", "Please specify a title."), null, Icon.DialogInformation);
@@ -212,11 +259,8 @@
 
 	async void UploadWave()
 	{
-		if (fileItems.Count >= 10)
-		{
-			await Prompt(VigilLocalization.GetString("IDS_MAX_NUM_SOUND_FILES_REACHED", "The maximum number of sound files has been reached."), null, Icon.DialogInformation);
-			return;
-		}
+		if (!await HasFreeFileSlot())
+			return;
 		var files = await PromptFiles(VigilLocalization.GetString("IDS_UPLOAD_WAVE_FILE", "Upload Wave File"), false, "wav", VigilLocalization.GetString("IDS_SOUND_FILE", "Wave File"));
 		// Only the first chosen file is uploaded, and an empty selection returns quietly.
 		if (files.Length == 0)
@@ -285,10 +329,10 @@
 		set { this.RaiseAndSetIfChanged(ref selectedFileItem, value); RefreshUI(nameof(CanEdit)); }
 	}
 	/// <summary>
-	/// Shows the loaded count against the fixed limit of ten, for example 3/10. It is raised from
-	/// RefreshFiles after loading.
-	/// </summary>
-	public string NumFilesText => $"{fileItems.Count}/10";
+	/// Shows the loaded count against the fixed limit of ten, for example 3/10, or ?/10 while no
+	/// list has been loaded. It is raised when a load starts and again when the list has arrived.
+	/// </summary>
+	public string NumFilesText => filesLoaded ? $"{fileItems.Count}/{MaxSoundFiles}" : $"?/{MaxSoundFiles}";
 	public bool CanEdit => selectedFileItem != null;
 	/// <summary>
 	/// These public wrappers are the entry points for the view. Each one starts an async void
